Going back to the continue view of the extension dialog, from the over view or a declined secretary confirmation, should show exactly what the player saw first. Today each return repeats the panel set-up. A level 4 farm moves its second arrow and Label2R another 20 units right every time, and a stable gains another medal icon on top of the old one. Opening the secretary confirmation also makes the dialog lose track of its own panel medal. The panel should be arranged only once per dialog, with the first view, texts, icons and requests unchanged.

The method setDlgContinue does two different jobs at present. It arranges the panel for a farm or a stable, and it writes the texts and icons of the continue view. The first job belongs to the creation of the dialog, while the second belongs to every showing of that view. Its own comment says it is also used to come back from OVER or a declined secretary dialog, so the arrangement is repeated on an object that has already been arranged.

Part of the arrangement survives being repeated. For a stable, row 1 is set to an absolute y of 40 and its arrow to 36, so a second pass writes the same values. The row 2 objects are destroyed behind null checks, and the comment there says those checks exist so that the branch can run again. Repetition was clearly considered for the deletions, but two other steps in the same switch were left exposed to it.

The first exposed step is the farm one. setupExtendFarmLayout adds an offset of 20 to the current position when the level is above 3, and its summary states that each run moves the objects another 20. Take a level 4 farm where Label2R starts at x 100, a figure I choose only for illustration. The first view puts it at 120, one return puts it at 140 and a second return at 160. The arrow of row 2 drifts by the same steps, so the row slides away from the rest of the panel.

The second exposed step is the stable medal. Every pass makes a new GameObject named "Sprite (Medal)" under the Panel at (33, -14, -1) and stores it in medalObj without doing anything about the previous one. After the first view there is one icon, after one return there are two, and after two returns there are three, all at depth 100 in the same spot. Because they overlap exactly, the surplus is easy to miss on screen, though soft sprite edges would probably look heavier. The objects stay under the panel either way.

There is a related flaw in the secretary confirmation. It builds its own medal at (0, 43, -1) under the confirmation's Panel and stores that in the same medalObj field. On a stable, the reference to the panel's icon is overwritten at that moment, so the dialog can no longer reach the icon it made for itself. If the player then declines, the present set-up pass adds yet another icon and stores that one instead. The field ends up meaning whichever medal happened to be created last.

All of this comes from one cause, the missing line between what happens once and what happens per view, so I want to draw that line in the code. A new setupLayout takes over the switch that moves, deletes and creates objects, and start calls it once just before setDlgContinue. What remains in setDlgContinue picks the size text and icon names for the type and then goes on to write the labels and sprites as it does now.

I considered patching the symptoms instead. The farm offset could be guarded by a flag, or the base position remembered and the shift made absolute, and the medal could be created only when medalObj is null. Each of these works alone, but the medal guard is fragile while the confirmation writes to the same field: once the confirmation is gone, its destroyed medal probably compares equal to null, and the guard would create a second panel icon. It would also leave the next relative adjustment open to the same mistake.

Another option is to destroy the whole dialog and build it again on each return. That would need the info table or a copy of all the fields, and it would run the whole life cycle of the object for a change of a few labels. It is far heavier than the problem deserves, and it would replace an object that start has already returned to its caller. Keeping the same GameObject and rewriting it in place matches how the views already work.

The call has to sit at the right point in start. The type and level must already be copied from info, because setupLayout switches on type and passes lv to the farm layout, so the call goes after the last field assignment. It must also come before setDlgContinue, so that the first view is written onto an arranged panel as it is today. The panel anchor is needed at that point too, but setDlgContinue already depends on it in the same place, so this adds no new requirement.

The size strings and icon names deserve a separate thought. setupExtendFarmStrings and setupExtendStableStrings are called with ref arguments that the continue view uses right away, and they give the same result each time for the same level. I keep them in setDlgContinue, since they serve the view and repeat harmlessly. Moving them would mean holding the icon names in fields for no gain. A type that is neither farm nor stable still matches no case in either switch, so it keeps empty icon names and gets no arrangement, as now.

The two medal blocks are the same apart from parent and position, so I fold them into createMedalSprite, which takes those two values and returns the object. The sprite name, atlas, scale of 1 and depth of 100 stay as they are, and so does the order of the steps. The panel stores the result in medalObj, while the confirmation ignores it, because its icon is a child of that confirmation and should go away with it. The field then has a single meaning, the panel's own medal, and it stays null for a farm.

With the new lines, the level 4 farm that starts at x 100 shows Label2R at 120 on the first view and still at 120 after any number of returns. A level 3 farm never moves, before or after, because the condition is level above 3. A stable has one medal under its panel after the first view and still one after two returns. On a stable, opening the secretary confirmation adds an icon to the confirmation only, and medalObj still refers to the one at (33, -14, -1).

Some comments have to follow the code. The description of medalObj currently names both places where a medal can be made, and the note about null checks justifies them by repeated runs, which no longer happen. I keep the checks themselves, since they still skip a row 2 object that is absent, and reword the reason. The farm layout summary remains correct about the offset adding up, and it gains the reason why one call per dialog matters. Callers use the static start with a layer, a depth and a table, and that signature is untouched.

A test should create a level 4 farm dialog, record the x of Label2R and of the second arrow, go through the continue view again twice and expect the same values. For a stable it should count the children of the Panel named "Sprite (Medal)" and expect one, both after such returns and after a declined confirmation. It should also check that medalObj is the same object before and after the confirmation opens. Finally, the first view for each type should be compared with today's positions, since that is the part that must not move.

@@ -31,8 +31,8 @@
 	/// </summary>
 	string			sizeStr = string.Empty;
 	/// <summary>
-	/// Medal sprite, created either on this dialog's panel (stable continue view) or on the
-	/// secretary dialog's panel.
+	/// Medal sprite on this dialog's own panel, created once by setupLayout for a stable; it stays
+	/// null for a farm. The secretary dialog's medal is not kept here.
 	/// </summary>
 	GameObject		medalObj;
 	GameObject		panelAnchorUp;
@@ -94,6 +94,8 @@
 		dialog.nowMax2 = (int)info["nowMax2"];
 		dialog.cancelMax2 = (int)info["cancelMax2"];
 
+		// The panel is arranged only here; setDlgContinue may run again on the same dialog.
+		dialog.setupLayout();
 		dialog.setDlgContinue();
 		return dlg;
 	}
@@ -142,25 +144,22 @@
 		ResolutionSupport.clearAnchorBottom(panelAnchorBottom);
 	}
 
-	// 続ける
-	void setDlgContinue()
-	{
-		// Builds the first view and is also used to come back from OVER or a declined secretary
-		// dialog. Farm keeps two count rows; stable lifts row 1 to y 40, deletes the row 2
-		// objects, sets a title on Label1 and adds a medal sprite. Both sides of each row show
-		// now/max, e.g. "3/5".
+	/// <summary>
+	/// Arranges the panel for the dialog's type, before the first view is shown. Farm keeps two
+	/// count rows and only shifts row 2 at level 4; stable lifts row 1 to y 40, deletes the row 2
+	/// objects, sets a title on Label1 and adds a medal sprite. The shift and the sprite add to
+	/// what is already there, so this must run only once per dialog.
+	/// </summary>
+	void setupLayout()
+	{
 		UILabel label;
-		string Iconname1 = string.Empty;
-		string Iconname2 = string.Empty;
 
 		switch (type) {
 		case TYPE_FARM:
-			setupExtendFarmStrings(lv, ref Iconname1, ref Iconname2);
 			setupExtendFarmLayout(lv);
 			break;
 			
 		case TYPE_STABLE:
-			setupExtendStableStrings(lv, ref Iconname1, ref Iconname2);
 			// A stable has only one count row, so row 1 and its arrow are moved up to where the
 			// two rows were.
 			Transform trans01 = panelAnchorUp.transform.FindChild("Panel/Label1");
@@ -172,7 +171,7 @@
 			trans01 = panelAnchorUp.transform.FindChild("Panel/Sprite (FarmExtensionArrowS1)");
 			trans01.localPosition = new Vector3(trans01.localPosition.x, 36.0f, 0.0f);
 			trans01 = panelAnchorUp.transform.FindChild("Panel/Label2");
-			// Null checks let the stable branch run again after the row 2 objects are gone.
+			// A row 2 object that is absent from the panel is simply skipped.
 			if (trans01 != null) {
 				GameObject.Destroy(trans01.gameObject);
 			}
@@ -192,16 +191,47 @@
 			label = panelAnchorUp.transform.FindChild("Panel/Label1").gameObject.GetComponent<UILabel>();
 			label.text = Localiz.str[2];
 
-			// Medal icon next to the medal count, drawn at depth 100.
-			medalObj = new GameObject();
-			medalObj.transform.parent = panelAnchorUp.transform.FindChild("Panel");
-			medalObj.AddComponent<UISprite>();
-			medalObj.transform.localPosition = new Vector3(33, -14, -1);
-			medalObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			medalObj.name = "Sprite (Medal)";
-			NGUISupport.changeSpriteImage(medalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab");
-			UISprite sprite04 = medalObj.GetComponent <UISprite>();
-			sprite04.depth = 100;
+			// Medal icon next to the medal count.
+			medalObj = createMedalSprite(panelAnchorUp.transform.FindChild("Panel"), new Vector3(33, -14, -1));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Creates a medal icon under parent at the given local position, drawn at depth 100, and
+	/// returns it. It lives as long as parent unless the caller destroys it earlier.
+	/// </summary>
+	GameObject createMedalSprite(Transform parent, Vector3 position)
+	{
+		GameObject obj = new GameObject();
+		obj.transform.parent = parent;
+		obj.AddComponent<UISprite>();
+		obj.transform.localPosition = position;
+		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		obj.name = "Sprite (Medal)";
+		NGUISupport.changeSpriteImage(obj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab");
+		UISprite sprite = obj.GetComponent <UISprite>();
+		sprite.depth = 100;
+		return obj;
+	}
+
+	// 続ける
+	void setDlgContinue()
+	{
+		// Shows the first view and is also used to come back from OVER or a declined secretary
+		// dialog, so it only rewrites texts and icons; setupLayout has already arranged the
+		// panel. Both sides of each row show now/max, e.g. "3/5".
+		UILabel label;
+		string Iconname1 = string.Empty;
+		string Iconname2 = string.Empty;
+
+		switch (type) {
+		case TYPE_FARM:
+			setupExtendFarmStrings(lv, ref Iconname1, ref Iconname2);
+			break;
+			
+		case TYPE_STABLE:
+			setupExtendStableStrings(lv, ref Iconname1, ref Iconname2);
 			break;
 		}
 		// E.g. sizeStr "L" followed by the localized sentence; with an unknown level only the
@@ -414,15 +444,9 @@
 				dialog.clearBackGround();
 
 				// 勲章マークを表示
-				medalObj = new GameObject();
-				medalObj.transform.parent = dlg.transform.FindChild("Panel");
-				medalObj.AddComponent<UISprite>();
-				medalObj.transform.localPosition = new Vector3(0, 43, -1);
-				medalObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				medalObj.name = "Sprite (Medal)";
-				NGUISupport.changeSpriteImage(medalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab");
-				UISprite sprite = medalObj.GetComponent <UISprite>();
-				sprite.depth = 100;
+				// It is a child of the confirmation and goes away with it, so medalObj keeps
+				// pointing at this dialog's own medal.
+				createMedalSprite(dlg.transform.FindChild("Panel"), new Vector3(0, 43, -1));
 
 				// The font atlas is made a child of the confirmation, so it is destroyed along
 				// with it; both button labels switch to this font with effects off.
@@ -583,7 +607,8 @@
 
 	/// <summary>
 	/// Only level 4 (level &gt; 3) moves the second arrow and Label2R 20 units right. The offset
-	/// adds to the current position, so each run moves them another 20.
+	/// adds to the current position, so each run moves them another 20; setupLayout therefore
+	/// calls this once per dialog.
 	/// </summary>
 	void setupExtendFarmLayout(int level)
 	{
